Load and Save in the database settings class state the same things more than once. Each method has two failure handlers with identical bodies, Load gives its result a null value it never uses before assigning the real one, and the service limit of 60 is written separately for the stop and the restart. A later change to a message, error code or limit could easily reach one copy and miss the other. Please have each of these stated once. Nothing should change for callers: same results, error codes, messages, logging and service handling.

Load and Save each end in a pair of handlers, one for FileIOException and one for Exception. Within each method the two bodies match word for word: both write the exception through LogHelper and then throw a DatabaseException with the same code and the same text. In Load that is DataLoadFailure with "Error loading database settings through service."; in Save it is DataSaveFailure with the matching saving text. The narrower handler therefore decides nothing. It only looks as if file errors receive special treatment, and the comment in Load has to explain that they do not.

Since C# only lets a catch clause name Exception or a type derived from it, the general handler already covers everything the specific one takes. I keep the general one in each method and let the specific one go. Load's comment talks about "both catches", which stops being true, so I reword it to keep the useful part: a file I/O error surfaces as the same DataLoadFailure as anything else, and callers cannot tell them apart.

I considered a shared helper that logs and builds the DatabaseException for both methods. Once each method has a single handler, what remains in common is two short statements that differ in code and text, so a helper would save very little. It would also move the WriteLog call out of Load and Save, which could matter if the logger records its calling method. Keeping the log and the throw in place avoids that question, and the thrown exception still originates in the method that failed.

In Load, the result starts as null outside the try, is assigned a new EDatabase inside it, and is returned after the handlers. The null is never seen: either the assignment happens or an exception leaves the method. Declaring the variable where it is created and returning it at the end of the try says the same with one initial value. The constructor call stays inside the try, so a failure there is still logged and converted. Every handler path throws, so the compiler asks for no return after it.

The number 60 appears in the StopService call and again in the StartService call. I give it one private constant that both calls use. Its comment says that ServiceUtility defines the unit, because these lines do not settle whether it means seconds, and I do not want the name to claim it. A const int of 60 is still a constant expression of type int, so both calls bind exactly as they do with the literal. The comment above the stop no longer needs to quote the number.

Take a registry read in Load that yields null. Today Path becomes an empty string and the EDatabase is returned after the try; afterwards Path is the same empty string and the same object is returned from within it. If ReadRegistry throws a FileIOException instead, the first handler logs it today and throws DataLoadFailure. With one handler, the general clause logs that same exception object and throws the same code and text.

Save(null) is the case worth tracing on the other side. The service is stopped with 60, then database.Path throws a NullReferenceException, which is logged and turned into DataSaveFailure, and the finally block starts the service with 60. All of that holds afterwards, in the same order, because the finally block keeps its place and only takes its limit from the constant. A FileIOException from WriteRegistry follows the same route through the remaining handler.

One thing still has to be checked: whether LogHelper.WriteLog has an overload for FileIOException. The variable's static type becomes Exception for those errors, so such an overload would no longer be chosen; it probably takes a plain Exception, as the general handler already passes one. Tests should pin down the error code and text for a file error and for another exception in each method, the empty Path for a missing value, and the restart after a failed save.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string REG_PATH_ZALVIRIA_BAR = @"SOFTWARE\Zalviria\BAR";
         private const string REG_KEY_DATABASE_PATH = "DatabasePath";
+
+        /// <summary>
+        /// The limit Save passes to ServiceUtility for both the stop and the restart of the data
+        /// service. ServiceUtility defines its unit.
+        /// </summary>
+        private const int SERVICE_CONTROL_LIMIT = 60;
 
         #endregion
 
@@ -76,31 +82,23 @@
         /// <returns>An EDatabase instance.</returns>
         public EDatabase Load()
         {
-            EDatabase database = null;
             try
             {
-                // Created before the registry read, so Load returns an EDatabase rather than null
-                // whenever no exception is thrown.
-                database = new EDatabase();
+                EDatabase database = new EDatabase();
                 string s3db = WinUtility.ReadRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_BAR, REG_KEY_DATABASE_PATH);
                 // A null read becomes an empty string, so Path is never null after a successful
                 // Load.
                 database.Path = s3db ?? string.Empty;
+
+                return database;
             }
-            catch (FileIOException ex)
+            catch (Exception ex)
             {
-                // Both catches log and throw the same DataLoadFailure, so callers cannot tell a
-                // file I/O error from any other failure.
+                // A file I/O error surfaces as the same DataLoadFailure as any other failure, so
+                // callers cannot tell them apart.
                 LogHelper.WriteLog(ex);
                 throw new DatabaseException((int)ExceptionCode.DataLoadFailure, "Error loading database settings through service.");
             }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCode.DataLoadFailure, "Error loading database settings through service.");
-            }
-
-            return database;
         }
 
         /// <summary>
@@ -111,17 +109,12 @@
         {
             try
             {
-                // Stops the data service first, passing a limit of 60 whose unit ServiceUtility
-                // defines, so the service is not running while its database path changes.
-                ServiceUtility.StopService(Cache.Instance.DataServiceName, 60);
+                // Stops the data service first, so it is not running while its database path
+                // changes.
+                ServiceUtility.StopService(Cache.Instance.DataServiceName, SERVICE_CONTROL_LIMIT);
                 WinUtility.WriteRegistry(Registry.LocalMachine, REG_PATH_ZALVIRIA_BAR, REG_KEY_DATABASE_PATH, database.Path, RegistryValueKind.String);
                 // Removes the cached DatabasePath entry so the cache no longer holds the old path.
                 Cache.Instance.RemoveItem(() => Cache.Instance.DatabasePath);
-            }
-            catch (FileIOException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException((int)ExceptionCode.DataSaveFailure, "Error saving database settings through service.");
             }
             catch (Exception ex)
             {
@@ -133,7 +126,7 @@
                 // Runs after success or failure, so a failed save does not leave the service
                 // stopped. A null database, for example, throws at database.Path, is caught above,
                 // and still reaches this restart.
-                ServiceUtility.StartService(Cache.Instance.DataServiceName, 60);
+                ServiceUtility.StartService(Cache.Instance.DataServiceName, SERVICE_CONTROL_LIMIT);
             }
         }
 
